A toolbar's top and bottom margins can only be set as two separate numbers. Someone who wants the usual spacing back, or no spacing at all, has to know that the usual pair is 5 and 3 and set both values. Nothing says whether the current pair is the usual one, none, or something else.

Offer a single choice in the Appearance category, named MarginPreset, with the values Default, None and Custom. It should always agree with the two margins, and the two margins should keep working as now. Saved ribbon XML must not gain anything new.

The toolbar has two integer margins, MarginTop and MarginBottom, each shown in the Appearance category with its own DefaultValue, 5 and 3. They are meaningful as a pair: the usual look is 5 above and 3 below, and the other look people are likely to want is flush, with 0 on both sides. The class has no notion of that pair. Going back to the usual look means setting two properties and remembering that they differ, and finding out which look is in force means comparing both numbers by hand.

I want one property that names the pair. MarginPreset reads as Default for 5 and 3, None for 0 and 0, and Custom for everything else. Setting Default or None assigns both margins. I keep the set of names that small on purpose: the first pair comes from the values the class already treats as defaults, and zero needs no judgement about taste. A "compact" or "wide" pair would need numbers I would have to make up.

The main decision is whether the preset is stored. The margins live on the shared grid rather than in fields, as the header comment says and as the MarginBottom accessors show by going straight to SharedItemT.MouseLeft. A preset field beside them would be a second source of truth: someone sets the preset to None, then sets MarginTop to 4, and the field still says None. So the getter works the answer out from MarginTop and MarginBottom each time, and the setter only writes through those two properties. There is nothing to keep in step, and the preset is right however the margins came to have their values.

Not storing it also settles the XML question. LoadXmlAttributes reads marginTop and marginBottom, and SaveXmlAttributes writes the same two. Because a preset is fully described by those numbers, there is no reason for a third attribute, and adding one would raise the question of which wins when a file holds both a preset and margins that contradict it. The attribute names, their order and their fallback values all stay as they are, so files saved earlier load to the same margins.

The numbers 5 and 3 each appear three times today: as the fallback when loading, as the default when saving, and in the DefaultValue attribute. A comment in the loading method explains that they have to match. The preset would need each number again, in both the getter and the setter. I would rather give them one home, so two private constants hold them, and loading, saving, the attributes and the preset all refer to those. Constants are allowed in attribute arguments, so this compiles to the same values. The loading comment then has to say that the shared constants are what keeps the places in agreement.

Take a node with marginTop="0" and marginBottom="0". Under the present lines the item ends up with MarginTop 0 and MarginBottom 0, and a caller has to test both to learn that the toolbar is flush. With the new property the margins are the same and MarginPreset gives None. Setting it to Default then makes them 5 and 3 in one step, which are exactly the values passed as defaults when saving, so the attributes are probably left out of the file again.

A second case is a node with only marginTop="5". The bottom margin falls back to 3, so the preset reads Default, the same as for a node with neither attribute. With marginTop="5" and marginBottom="0" it reads Custom, because a preset matches only when both numbers do. A half match must never be reported as Default or None, otherwise the name would hide a difference that shows on screen.

Assigning Custom needs a deliberate answer, since it has no numbers of its own. I let it leave the margins alone. The consequence is that assigning Custom while the margins are 5 and 3 still reads back as Default, which is truthful, because nothing has changed. Throwing instead would make the choice unpleasant in a property window, where the value appears in the list like any other. A number outside the enumeration is a different matter: that is a programming mistake, and it gets an InvalidEnumArgumentException before either margin is touched.

At design time the preset must not be serialized, because the two margins already are, and writing both would be redundant and dependent on order. Hidden serialization visibility covers that. A property window also has to refresh when either side changes, so all three properties carry RefreshProperties with All; on the two existing margins this affects only how such a window redraws, not their values. DefaultValue on the preset lets the window's reset command restore both margins together.

Two things outside this class still have to be checked. The description uses a new key, RibbonToolBar.MarginPreset, with an English text beside it in the same form as the other two; the lookup probably falls back to that text when no resource exists. Also, RibbonToolBar creates a ToolBarItem directly, without a node, so what the preset reads at that moment depends on the margins the shared grid starts with. They are probably 5 and 3, but I make no assumption about it: the getter reports whatever is there.

Tests should pin down the three readings, including both half matches, 5 with 0 and 0 with 3. They should check that Default and None each set both margins, that Custom changes neither, and that an undefined value throws and leaves the margins intact. Changing a single margin after choosing None should turn the reading to Custom. A save and load after choosing None should bring back 0 and 0, with no attribute in the output beyond the two margin names.

@@ -3,7 +3,8 @@
  * SharedLayoutGrid built from it, so CreateRibbonElement must run before CreateSharedItem. Its two
  * margins are kept on the shared grid rather than in fields. They are loaded and saved as
  * marginTop and marginBottom with defaults of 5 and 3, and Save wraps the base output in a toolBar
- * element.
+ * element. MarginPreset names the pair of margins in force; it is worked out from them and is never
+ * saved itself.
  */
 using C1.Win.Ribbon;
 using C1.Win.Ribbon.Localization;
@@ -13,6 +14,17 @@
 
 internal class ToolBarItem : RibbonElementBase
 {
+    /// <summary>Names the usual pairs of top and bottom margins.</summary>
+    public enum MarginPresetKind
+    {
+        Default, // the default top and bottom margins
+        None,    // no space above or below
+        Custom   // any other pair
+    }
+
+    private const int DefaultMarginTop = 5;
+    private const int DefaultMarginBottom = 3;
+
     #region Overrides
 
     internal override void CreateRibbonElement()
@@ -47,16 +59,16 @@
     
     internal override void LoadXmlAttributes(XmlNode node)
     {
-        // Missing attributes fall back to 5 and 3, the same values as the properties' DefaultValue
-        // attributes, so loading and saving agree on what counts as unchanged.
-        MarginTop = XmlUtil.Read(node, "marginTop", 5);
-        MarginBottom = XmlUtil.Read(node, "marginBottom", 3);
+        // Missing attributes fall back to the constants that the properties' DefaultValue attributes
+        // and SaveXmlAttributes also use, so loading and saving agree on what counts as unchanged.
+        MarginTop = XmlUtil.Read(node, "marginTop", DefaultMarginTop);
+        MarginBottom = XmlUtil.Read(node, "marginBottom", DefaultMarginBottom);
     }
 
     internal override void SaveXmlAttributes(XmlWriter writer)
     {
-        XmlUtil.Write(writer, "marginTop", MarginTop, 5);
-        XmlUtil.Write(writer, "marginBottom", MarginBottom, 3);
+        XmlUtil.Write(writer, "marginTop", MarginTop, DefaultMarginTop);
+        XmlUtil.Write(writer, "marginBottom", MarginBottom, DefaultMarginBottom);
     }
 
     #endregion
@@ -65,7 +77,8 @@
 
     [C1Category("Appearance")]
     [C1Description("RibbonToolBar.MarginTop", "Gets or sets the top margin for the RibbonToolBar.")]
-    [DefaultValue(5)]
+    [DefaultValue(DefaultMarginTop)]
+    [RefreshProperties(RefreshProperties.All)]
     [Localizable(true)]
     public int MarginTop
     {
@@ -76,13 +89,51 @@
 
     [C1Category("Appearance")]
     [C1Description("RibbonToolBar.MarginBottom", "Gets or sets the bottom margin for the RibbonToolBar.")]
-    [DefaultValue(3)]
+    [DefaultValue(DefaultMarginBottom)]
+    [RefreshProperties(RefreshProperties.All)]
     [Localizable(true)]
     public int MarginBottom
     {
         // The bottom margin is kept in the shared grid's MouseLeft member.
         get { return SharedItemT.MouseLeft; }
         set { SharedItemT.MouseLeft = value; }
+    }
+
+    [C1Category("Appearance")]
+    [C1Description("RibbonToolBar.MarginPreset", "Gets or sets the top and bottom margins for the RibbonToolBar as a named pair.")]
+    [DefaultValue(MarginPresetKind.Default)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [RefreshProperties(RefreshProperties.All)]
+    public MarginPresetKind MarginPreset
+    {
+        // Worked out from the two margins, so it cannot disagree with them.
+        get
+        {
+            if (MarginTop == DefaultMarginTop && MarginBottom == DefaultMarginBottom)
+                return MarginPresetKind.Default;
+            if (MarginTop == 0 && MarginBottom == 0)
+                return MarginPresetKind.None;
+            return MarginPresetKind.Custom;
+        }
+        set
+        {
+            switch (value)
+            {
+                case MarginPresetKind.Default:
+                    MarginTop = DefaultMarginTop;
+                    MarginBottom = DefaultMarginBottom;
+                    break;
+                case MarginPresetKind.None:
+                    MarginTop = 0;
+                    MarginBottom = 0;
+                    break;
+                case MarginPresetKind.Custom:
+                    // Custom has no margins of its own, so the current ones stay.
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(MarginPresetKind));
+            }
+        }
     }
 
     #endregion
